Each kill of an enemy whose type is not one of the known Super/Elite families is logged as a bug and then silently added to the basic fighter's kill counter. The saved statistics therefore over-report "E_BASIC_FIGHTER_killed" every time an unexpected type dies, and the wrong number is permanent once written to the save. Unknown types should still count toward the overall "Ennemies_killed" total and still warn. They must no longer increase any per-type counter. Code that asks for a type's base type must keep getting the same answer it gets today.

Today SpecificReceiveEventData passes the killed character's CharacType through FlattenCharacterType and uses the name of the result to build the key "<type>_killed" in SAVE_STATS. It reads that value, adds one and writes it back. It then does the same for "Ennemies_killed". FlattenCharacterType's default branch logs "StatsEnnemiesKilled: Unknown type (BUUUUUUUUUUUUUUUG)." and returns E_BASIC_FIGHTER. So the counting code cannot tell a real basic fighter from a type the switch does not know, and it credits the unknown kill to basic fighters.

The fallback itself is defensible for a caller that just needs some valid type to look something up. It is wrong for a counter that is written to the save. The warning text already calls this case a bug. Yet the code still records a permanent statistic from it, and nothing later can separate the bogus increments from the real ones.

One option is to change FlattenCharacterType so it returns the input type, or some marker, for unknown values. That would change what other code gets from it. StatsManager calls StatsEnnemiesKilled.FlattenCharacterType on the event's CharacType in its own listener, and probably uses the result to pick which stat to show or check. It must keep receiving E_BASIC_FIGHTER for unknown types, with the same warning. So the public method has to keep both its result and its log.

Instead I move the switch into a private static TryFlattenCharacterType. It reports through a bool whether the type belongs to one of the six known families, and hands back the base type through an out parameter. Each known case sets the base type and returns true. The default case sets the out value to the input type and returns false. FlattenCharacterType becomes a thin wrapper. When the try succeeds it returns the base type. Otherwise it logs the same warning text and returns E_BASIC_FIGHTER, so its behaviour is the same for every input. I keep the new method private because nothing outside needs it, and that adds no public surface.

SpecificReceiveEventData then calls the try form directly. When the type is known, it builds typeName from the base type and does the same read-add-write on "<type>_killed" as before. When the type is unknown, it logs the same warning and skips the per-type counter entirely. The "Ennemies_killed" update and the Handler raise sit after that branch and are not touched, so they happen in both cases. An unknown enemy is still an enemy killed, and listeners are still told about every kill in the same order: counters first, then Handler(sender, dataObject).

Take a kill of E_HEAVY_BOMBER_ELITE with E_HEAVY_BOMBER_killed stored as 5 and Ennemies_killed as 100. Before and after the change, the type maps to E_HEAVY_BOMBER, that counter becomes 6 and the total becomes 101. Now take a kill whose CharacType falls outside the eighteen listed values, with E_BASIC_FIGHTER_killed stored as 41 and Ennemies_killed as 100. Today the warning is logged, E_BASIC_FIGHTER_killed becomes 42 and the total becomes 101. With the change, the warning is logged once from SpecificReceiveEventData, E_BASIC_FIGHTER_killed stays 41 and the total still becomes 101.

The number of warnings per unknown kill does not change inside this class. Before, the single log came from FlattenCharacterType. Now it comes from the else branch, with identical text. If StatsManager's listener also flattens the type, it still logs its own warning through FlattenCharacterType, as it does today. No new key is written and no key is renamed, so existing saves read the same. Only the basic fighter count stops drifting upward from now on. Counts already inflated in old saves stay as they are, since there is no way to know how much of them is spurious.

Several comments become false and need mending. The file header says the handler always adds one to the type's counter, so it must mention that types without a base type skip that step. The summary on FlattenCharacterType says unknown types are "counted as E_BASIC_FIGHTER". That is now only true of the returned value, not of the kill counter, so it should say "reported" and note that the counter does not count them there. The summary on SpecificReceiveEventData should say that such a type raises only "Ennemies_killed". The existing "Read, add one and write back" comment stays with the lines it describes, just one level deeper inside the new branch.

The null case of the cast is not my concern here. If dataObject is not a PowerKillEventData, the code fails exactly as it does now. This change is only about where a valid kill gets counted.

A test should pin down a few things. Every Super and Elite value flattens to its base type through both the public method and the counting path. FlattenCharacterType still returns E_BASIC_FIGHTER for a value outside the switch. Most importantly, a kill of such a value leaves E_BASIC_FIGHTER_killed unchanged while raising Ennemies_killed by exactly one and still invoking Handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps persistent kill counters. A PowerKillAnalizer's Handler calls SpecificReceiveEventData,
  * which flattens the killed character's type to its base type. It then adds one to that type's
- * "<type>_killed" counter and to "Ennemies_killed" in SAVE_STATS. Last, it raises its own Handler
+ * "<type>_killed" counter, unless the type has no known base type, in which case no per-type
+ * counter is touched, and always adds one to "Ennemies_killed" in SAVE_STATS. Last, it raises its own Handler
  * with the same sender and data, so listeners such as StatsManager read counts that already
  * include this kill.
  */
@@ -32,57 +33,86 @@
     /// <summary>
     /// Maps each Super and Elite variant to its base type, e.g. E_HEAVY_BOMBER_ELITE becomes
     /// E_HEAVY_BOMBER, so its kills share the key "E_HEAVY_BOMBER_killed". Any type not listed logs
-    /// a warning and is counted as E_BASIC_FIGHTER.
+    /// a warning and is reported as E_BASIC_FIGHTER; the kill counter itself does not count it there.
     /// </summary>
     public static Character.ECharacterType FlattenCharacterType(Character.ECharacterType type)
+    {
+        Character.ECharacterType flattened;
+        if (TryFlattenCharacterType(type, out flattened))
+            return flattened;
+
+        Debug.LogWarning("StatsEnnemiesKilled: Unknown type (BUUUUUUUUUUUUUUUG).");
+        return Character.ECharacterType.E_BASIC_FIGHTER;
+    }
+
+    /// <summary>
+    /// Gives the base type of a known enemy type and returns true. Any type not listed returns false
+    /// and leaves flattened equal to type, so the caller can tell it apart from a real base type.
+    /// </summary>
+    private static bool TryFlattenCharacterType(Character.ECharacterType type, out Character.ECharacterType flattened)
     {
         switch (type)
         {
             case Character.ECharacterType.E_BASIC_FIGHTER:
             case Character.ECharacterType.E_BASIC_FIGHTER_SUPER:
             case Character.ECharacterType.E_BASIC_FIGHTER_ELITE:
-                return Character.ECharacterType.E_BASIC_FIGHTER;
+                flattened = Character.ECharacterType.E_BASIC_FIGHTER;
+                return true;
             case Character.ECharacterType.E_BASIC_BOMBER:
             case Character.ECharacterType.E_BASIC_BOMBER_SUPER:
             case Character.ECharacterType.E_BASIC_BOMBER_ELITE:
-                return Character.ECharacterType.E_BASIC_BOMBER;
+                flattened = Character.ECharacterType.E_BASIC_BOMBER;
+                return true;
             case Character.ECharacterType.E_BASIC_KAMIKAZE:
             case Character.ECharacterType.E_BASIC_KAMIKAZE_SUPER:
             case Character.ECharacterType.E_BASIC_KAMIKAZE_ELITE:
-                return Character.ECharacterType.E_BASIC_KAMIKAZE;
+                flattened = Character.ECharacterType.E_BASIC_KAMIKAZE;
+                return true;
             case Character.ECharacterType.E_HEAVY_BOMBER:
             case Character.ECharacterType.E_HEAVY_BOMBER_SUPER:
             case Character.ECharacterType.E_HEAVY_BOMBER_ELITE:
-                return Character.ECharacterType.E_HEAVY_BOMBER;
+                flattened = Character.ECharacterType.E_HEAVY_BOMBER;
+                return true;
             case Character.ECharacterType.E_LONG_FIGHTER:
             case Character.ECharacterType.E_LONG_FIGHTER_SUPER:
             case Character.ECharacterType.E_LONG_FIGHTER_ELITE:
-                return Character.ECharacterType.E_LONG_FIGHTER;
+                flattened = Character.ECharacterType.E_LONG_FIGHTER;
+                return true;
             case Character.ECharacterType.E_SPEEDY_KAMIKAZE:
             case Character.ECharacterType.E_SPEEDY_KAMIKAZE_SUPER:
             case Character.ECharacterType.E_SPEEDY_KAMIKAZE_ELITE:
-                return Character.ECharacterType.E_SPEEDY_KAMIKAZE;
+                flattened = Character.ECharacterType.E_SPEEDY_KAMIKAZE;
+                return true;
             default:
-                Debug.LogWarning("StatsEnnemiesKilled: Unknown type (BUUUUUUUUUUUUUUUG).");
-                return Character.ECharacterType.E_BASIC_FIGHTER;
+                flattened = type;
+                return false;
         }
     }
 
 
     /// <summary>
     /// The event data is expected to be a PowerKillEventData; its CharacType picks which counter to
-    /// raise.
+    /// raise. A type with no known base type raises only "Ennemies_killed".
     /// </summary>
     public void SpecificReceiveEventData(IEventAnalyzerCaveman sender, EventData dataObject)
     {
         PowerKillEventData eventData = dataObject as PowerKillEventData;
 
-        string typeName = FlattenCharacterType(eventData.CharacType).ToString();
+        Character.ECharacterType flattenedType;
+        if (TryFlattenCharacterType(eventData.CharacType, out flattenedType))
+        {
+            string typeName = flattenedType.ToString();
 
-        int numberOfKilledEntityOfType = 0;
-        // Read, add one and write back, e.g. 41 stored becomes 42.
-        Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, typeName + "_killed", out numberOfKilledEntityOfType);
-        Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, typeName + "_killed", numberOfKilledEntityOfType + 1);
+            int numberOfKilledEntityOfType = 0;
+            // Read, add one and write back, e.g. 41 stored becomes 42.
+            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, typeName + "_killed", out numberOfKilledEntityOfType);
+            Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, typeName + "_killed", numberOfKilledEntityOfType + 1);
+        }
+        else
+        {
+            // An unknown type has no counter of its own; it must not inflate another type's count.
+            Debug.LogWarning("StatsEnnemiesKilled: Unknown type (BUUUUUUUUUUUUUUUG).");
+        }
 
 		int numberOfKilledEntity = 0;
 		Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, "Ennemies_killed", out numberOfKilledEntity);
